The Explorer tab of the backup monitor view is all or nothing. If a single log has a backup file name that yields no folder, for example one that begins with a tag such as {Date}.evt, building the folder list fails. The tab then stays empty, even for logs with perfectly good folders.

Please let the tab open with every folder that can be worked out, and tell the user once, on loading, which file names were left out and why. Logs with no file name should simply be passed over, and a tag directly after a drive root should browse that root.

GetRootTreeNodes goes through the configured logs, cuts each file name at its first tag, and hands what is left to FileInfo to find the parent directory. Nothing in that loop allows for a name that produces no directory. Any exception leaves the method and, as the explorer presumably asks for its roots while it initializes, ends up in the catch block of the tab handler. The explorerLoaded flag is then never set, and its own comment says that a failed load is retried on the next tab change. So the user would meet the same error each time and never see a folder.

The tag syntax makes this easy to run into. Take two logs, D:\Backups\app_{Date}.evt and {Date}.evt. The first is cut to D:\Backups\app_ and gives D:\Backups. The second has its tag at index 0, so Substring(0, 0) leaves an empty string, and the FileInfo constructor rejects that with an ArgumentException. The good folder found a moment earlier is lost with it. With the new lines, the second name goes into a list of skipped names together with the exception's message, the loop carries on, and D:\Backups is still collected as a root.

A second shape fails differently. C:\{Server}\app.evt is cut to C:\, which FileInfo accepts, but a drive root has no parent, so Directory is null and reading dir.FullName throws a NullReferenceException. Here there is a sensible answer, because C:\ is the deepest folder known before the tag. I therefore fall back to a DirectoryInfo on fi.FullName when Directory is null. A plain C:\app.evt already resolves to C:\ today, so a drive root is not a new kind of path for the code that follows.

Logs with a null or empty FileName need a decision of their own. The comment above the loop says that save directories are defined when backing up to an actual file, so I read an empty name as a log that probably does not write one. Reporting it would be noise about a legitimate setup, so the loop moves on without recording anything. Today a null name fails at IndexOf and an empty one fails in FileInfo.

I considered checking for an empty string after the cut instead of catching. That covers the leading tag but not names with illegal characters or an over-long path, which stop the load in just the same way. Catching Exception matches how the tab handler already treats errors, and nothing is hidden, since each message is kept and shown. The try covers only the directory lookup, so a failure outside it still surfaces as it does now.

The message belongs in the tab handler and not in GetRootTreeNodes. That method is public and supplies nodes to the explorer, so a dialog there could appear whenever the explorer asks again. It only records the skipped names, and clears the list first so that a second call does not accumulate entries. The handler shows them after Initialize returns and after explorerLoaded is set, which gives one warning per successful load. This relies on Initialize asking for the roots synchronously, which I believe is so but should be confirmed.

One consequence is worth accepting knowingly. A load with skipped names now counts as loaded, so correcting a name afterwards does not bring its folder in on the next tab change; the view probably has to be reopened. Leaving the flag unset would initialize the explorer again and repeat the warning on every visit, which is worse. If every name is skipped, the method returns an empty list, as it would with no logs configured, and the warning explains why.

A test should pin down that the two-log example returns one root for D:\Backups and records one skipped name, that C:\{Server}\app.evt gives C:\, and that an empty name yields neither a root nor a warning. Calling the method twice should leave the skipped list the same length. By hand, I would check that the warning appears on the first visit to the tab and not on the second.

@@ -31,6 +31,11 @@
         /// the next tab change.
         /// </summary>
         private bool explorerLoaded = false;
+        /// <summary>
+        /// Backup file names that gave no folder in the last GetRootTreeNodes run, each followed by
+        /// the reason.
+        /// </summary>
+        private List<string> skippedFileNames = new List<string>();
 
         public EventLogBackupDocumentViewCtrl()
         {
@@ -86,6 +91,7 @@
                     SetWaitCursor();
                     explorerCtrl.Initialize(container, this);
                     explorerLoaded = true;
+                    ShowSkippedFileNames();
                 }
             }
             catch (Exception ex)
@@ -97,8 +103,24 @@
             SetDefaultCursor();
         }
 
+        /// <summary>
+        /// Tells the user which backup file names have no folder in the explorer, if there are any.
+        /// </summary>
+        private void ShowSkippedFileNames()
+        {
+            if (skippedFileNames.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "No folder can be shown for these backup file names:\n\n" + string.Join("\n", skippedFileNames.ToArray()),
+                "Explorer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public List<BaseTreeNode> GetRootTreeNodes()
         {
+            skippedFileNames.Clear();
             List<BaseTreeNode> rootNodes = new List<BaseTreeNode>();
             Templates.LogMonitors.EventLog.Backup.EventLogBackupTemplateCfg typeCfg = (Templates.LogMonitors.EventLog.Backup.EventLogBackupTemplateCfg)container.TemplateCfg.BaseCfg;
             List<string> paths = new List<string>();
@@ -107,6 +129,12 @@
             foreach (Templates.LogMonitors.EventLog.Backup.LogCfg logCfg in typeCfg.LogCfgs)
             {
                 string fileName = logCfg.FileName;
+                // Without a file name there is no folder to browse and nothing to report.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
                 // File names may contain tags starting with '{', so the path is cut at the first
                 // tag. For D:\Backups\app_{Date}.evt the text D:\Backups\app_ remains, and its
                 // directory is D:\Backups.
@@ -116,8 +144,20 @@
                     fileName = fileName.Substring(0, tagIndex);
                 }
 
-                FileInfo fi = new FileInfo(fileName);
-                DirectoryInfo dir = fi.Directory;
+                DirectoryInfo dir;
+                try
+                {
+                    FileInfo fi = new FileInfo(fileName);
+                    // A drive root has no parent directory; the root itself is the folder then.
+                    dir = fi.Directory ?? new DirectoryInfo(fi.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // One unusable name must not keep the other folders out of the explorer.
+                    skippedFileNames.Add(logCfg.FileName + ": " + ex.Message);
+                    continue;
+                }
+
                 // Several logs may share a folder; this case-sensitive string check keeps one root
                 // per distinct full path.
                 if (!paths.Contains(dir.FullName))
